Stored numbers and names for these enumerations are turned back into values with plain casts or parsing, and nothing catches a bad one. A number that names no member, like 16 for DataType, quietly becomes an undefined value that only causes trouble somewhere later. A comma-joined string can even parse into a member nobody wrote. I want one strict way to read these values back that rejects anything naming no member. Its message should say which enumeration was involved, what value was given, where it came from, and what would have been accepted. Existing casts must keep working unchanged.

Every enumeration here numbers its members by position from zero, and the header comment warns that these integers get stored and compared. That makes the way back from a stored integer or name to an enum value an obvious place for errors. C# does not check that path. A cast such as (DataType)16 compiles and runs and gives a DataType whose ToString is just "16". No exception is raised where the bad number came in. The value flows on until some switch or lookup misbehaves, far from where the data was read.

Parsing by name has a quieter trap. Enum.Parse and Enum.TryParse accept comma-separated lists and combine them with a bitwise OR, even on enums that are not flags. Because every member here is numbered by position, such a combination often lands on a real member. Under the present rules, "Summary, Detail" for GridStyle yields 0 | 1 = 1, which is Detail. "Boolean, DateTime" for DataType yields 1 | 2 = 3, which by position is DBID. Nothing reports that the input was not a name at all. Enum.TryParse also takes numeric text, so "99" comes through as an undefined value unless the caller checks it afterwards.

I want one place that performs the conversion strictly, with good messages, so readers of stored data stop rolling their own checks. The enumerations themselves cannot carry behaviour, so I am adding a small static class, EnumConversion, after UsePassword. It has two generic methods. FromNumber takes an int and FromName takes a string. Each also takes a source string describing where the value was read, for example a parameter name, and that text goes into the message. Both constrain TEnum to struct and check IsEnum at run time through a private RequireEnum. I am avoiding the Enum constraint because it needs a newer language version than this code otherwise relies on.

FromNumber calls Enum.IsDefined with the boxed int. That works because all five enumerations have int as their underlying type. When the number is not defined, it throws ArgumentOutOfRangeException for the "value" parameter, carrying the actual value. The message gives the number, the enumeration name, the source and the allowed range. The upper end of that range is Enum.GetValues(enumType).Length - 1. That is correct only because each of these enums numbers its members from zero with no gaps. The class comment states that assumption, so nobody later uses the method on an enum with explicit values and trusts the range in the message. If FromNumber succeeds, it returns Enum.ToObject cast to TEnum, the same value a plain cast would give.

FromName rejects null, empty and whitespace-only input up front, with a message listing the valid names. It then rejects any name containing a comma, which shuts out the OR-combination trap before TryParse can apply it. After that it trims the input and calls Enum.TryParse case-sensitively. It also requires Enum.IsDefined on the result, which catches numeric text such as "99". Numeric text for a defined number, such as "1", is still accepted, and I say so in the method comment. I would rather document that than add a digit check for a case nobody has hit. Every failure of the name itself is an ArgumentException for the "name" parameter, and its message names the enumeration and lists Enum.GetNames; apart from the message for null, empty or whitespace-only input, it also quotes the original string.

Here is the first example. Suppose the number 16 is read for the DataType parameter. Today (DataType)16 gives an undefined value and no error. Calling FromNumber<DataType>(16, "parameter DataType") instead throws ArgumentOutOfRangeException, and its message starts "16 is not a defined DataType value in parameter DataType; expected a number from 0 to 15." The 15 follows from sixteen members, matching the existing summary that calls UriReference the last member at 15. Calling FromNumber<DataType>(1, null) returns Boolean, the same as a cast, and with no source the message text simply leaves out the " in ..." part.

The second example is FromName<GridStyle>("Summary, Detail", null). Enum.Parse would return Detail here. The new method throws ArgumentException with "'Summary, Detail' is not a GridStyle member; expected one of: Summary, Detail." FromName<GridStyle>(" Detail ", null) returns Detail because the input is trimmed, and the message for a failure would still quote the untrimmed text the caller passed.

I considered having the helper fix up the legacy GeneratorClass value 2, which the PDXpertOld comment says old PDXpert files store. I am deliberately not doing that. The number 2 is a legitimate NotClassified in current data, and a general converter has no way to tell which kind of file it is reading. Checked conversion therefore cannot catch that mismatch. I am extending the PDXpertOld comment to say exactly this, so no reader assumes FromNumber protects them: code that knows it is reading an old PDXpert file has to map 2 to PDXpertOld itself.

The other comment changes point readers of each enumeration at the checked path. The file header mentions EnumConversion, and System is imported for Type, Enum and the exception types. The DataType summary notes that a cast accepts 16 and beyond, while FromNumber refuses anything outside 0 to 15. The PDXElement summary says numbers past ItemRelation name no element. The UsePassword summary says 4 and above are refused with a message naming UsePassword. None of these comments is false today; they only add guidance.

Nothing existing changes. No member is added, moved or renumbered, so stored integers, the data contract names and every cast, nameof and parameter type elsewhere compile and behave exactly as before. For example, nameof(PDXElement.Attachment) still yields "Attachment", and a GeneratorClass parameter still receives whatever value its caller passes. The new class is public only so code that reads packages and settings can adopt it gradually. Nothing is forced onto it.

Tests should pin down several things. FromNumber should return the same member as a cast for 0 and for the last index of each enum. It should throw ArgumentOutOfRangeException for -1 and for Length, with ActualValue set and the message naming the enum and the range. FromName should reject null, empty, whitespace, a comma-joined pair that would OR onto a real member, "99" and a wrong-case name such as "detail". It should accept a padded exact name. Calling either method with a non-enum struct such as int should throw ArgumentException mentioning TEnum. One more test should fix the legacy behaviour: FromNumber<GeneratorClass>(2, ...) returns NotClassified.

@@ -5,15 +5,20 @@
  * zero, and each enum's default value is its first member. EnumMember comes from
  * System.Runtime.Serialization and marks each member as part of the data contract under its own
  * name. Inserting a member anywhere but the end renumbers everything after it, which changes any
- * integer already stored or compared.
+ * integer already stored or compared. EnumConversion, at the end, turns stored numbers and names
+ * back into these enumerations and refuses any that name no member, with a message saying which
+ * enumeration, which value and what is allowed.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PDXplorerDB
 {
     /// <summary>
     /// NotSpecified is 0, so an unset DataType reads as NotSpecified. Counting on by position,
-    /// Boolean is 1 and UriReference, the last member, is 15.
+    /// Boolean is 1 and UriReference, the last member, is 15. A plain cast also accepts 16 and
+    /// beyond without complaint; EnumConversion.FromNumber refuses anything outside 0 to 15 and
+    /// says so.
     /// </summary>
     public enum DataType {
 
@@ -106,7 +111,9 @@
 
         /// <summary>
         /// By position this member is 10, not 2, so casting the old files' value 2 straight to this
-        /// enum gives NotClassified instead.
+        /// enum gives NotClassified instead. EnumConversion.FromNumber cannot catch this, because 2
+        /// is a defined value; code that knows it reads an old PDXpert file must map 2 to
+        /// PDXpertOld itself.
         /// </summary>
         [EnumMember]
         PDXpertOld, // is used in old PDXpert XMLs: <Parameter name="GeneratorClass"><Value>2</Value></Parameter>
@@ -150,7 +157,8 @@
     /// <summary>
     /// Most members come in pairs of a container and its entry, such as Items and Item or Approvers
     /// and Approver. ElementNotDefined is 0, so an unset value reads as undefined rather than as a
-    /// real element.
+    /// real element. Numbers past ItemRelation, the last member, name no element at all; read
+    /// stored numbers through EnumConversion.FromNumber to have them refused rather than cast.
     /// </summary>
     public enum PDXElement {
 
@@ -395,7 +403,8 @@
 
     /// <summary>
     /// ToViewAsDecrypted is 0, so an unset UsePassword means viewing. The other three members take
-    /// 1, 2 and 3 in declared order.
+    /// 1, 2 and 3 in declared order. A number of 4 or more is refused by EnumConversion.FromNumber
+    /// with a message naming UsePassword and the range 0 to 3.
     /// </summary>
     public enum UsePassword // indicates whether the password string shall be used to ...
     {
@@ -416,4 +425,70 @@
         [EnumMember]
         ToExtractDecryptedPDX 
     }
+
+
+    /// <summary>
+    /// Turns stored numbers and names back into the enumerations above. A plain cast or Enum.Parse
+    /// accepts values that name no member; these methods refuse them with a message naming the
+    /// enumeration, the offending value, where it came from and what is allowed. The range given
+    /// in messages assumes members numbered from 0 without gaps, as every enumeration here is.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// Returns the member whose number is value. Throws ArgumentOutOfRangeException when no
+        /// member has that number. source describes where the number was read, such as a parameter
+        /// name, and may be null.
+        /// </summary>
+        public static TEnum FromNumber<TEnum>(int value, string source) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a defined {1} value{2}; expected a number from 0 to {3}.",
+                    value, enumType.Name, DescribeSource(source), Enum.GetValues(enumType).Length - 1));
+            }
+            return (TEnum)Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this name, ignoring surrounding white space. Throws
+        /// ArgumentException for an empty name, a comma-joined list (which Enum.Parse would OR
+        /// into some other member) or anything that names no member. Numeric text is accepted
+        /// only when it is a defined number.
+        /// </summary>
+        public static TEnum FromName<TEnum>(string name, string source) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "No {0} name was given{1}; expected one of: {2}.",
+                    enumType.Name, DescribeSource(source), string.Join(", ", Enum.GetNames(enumType))), "name");
+            }
+            TEnum result;
+            if (name.IndexOf(',') >= 0 || !Enum.TryParse(name.Trim(), false, out result) || !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a {1} member{2}; expected one of: {3}.",
+                    name, enumType.Name, DescribeSource(source), string.Join(", ", Enum.GetNames(enumType))), "name");
+            }
+            return result;
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enumeration.", type.Name), "TEnum");
+            }
+            return type;
+        }
+
+        private static string DescribeSource(string source)
+        {
+            return string.IsNullOrEmpty(source) ? string.Empty : " in " + source;
+        }
+    }
 }
